In JobReadDeviceInstanceParameters, the entry for an item that cannot be read is written out in full in three places: when the item has no variable definition, when the device reports a bad status, and when the name is absent from the read results. The three differ only in quality and message, yet each repeats every other field and must also remember the completion check. Please state what such an entry looks like, and the check that follows it, only once. Qualities, messages, timestamps, entry order and completion must stay exactly as they are today.

Three failure cases in this job end in the same construction. When `def` is null, when `result1` carries a bad status, and when `result2` is null, the code calls `DtmItem.GetDtmItem` with seven arguments, appends the result to `itemList.DtmItem` and then calls `CompleteIfAllItemsAdded(itemList)`. Comparing the three argument by argument, the id, the `TimeData`, `LimitBitsEnum.None`, `ItemErrorDescriptionEnum.NotFound` and the final null are identical. Only the quality bits and the message text vary, and two of the three cases agree even on those.

Nothing misbehaves today. The cost is in reading and in later changes. Someone looking at one of these branches has to read through seven arguments to find the one or two that matter. Someone altering how an unreadable item is reported has to find all three, one of which sits outside the read callback and is easy to overlook. The completion call is the more delicate half: it belongs with every appended entry, and a branch that forgot it would not signal completion at the moment its entry arrives.

So I want one private method, `AddBadItem`, that takes the list, the id, the timestamp, the quality and the message, builds the entry and runs the completion check. Keeping the append and the check together is the main point. A helper that only built the `DtmItem` would shorten the branches but leave the pairing to each caller, and that pairing is the part worth protecting.

I considered giving the method fewer parameters by fixing the quality, but the device failure uses `BadDeviceFailure` while the other two use `BadNoSpecificReason`, and whoever consumes the list may well distinguish them. The quality therefore stays an explicit argument. The same goes for the text: "Item not found" is still passed by two callers, which is a small repetition I accept because it keeps each branch readable where it stands. The error description does not vary, so it moves inside. It is `NotFound` even for a device failure, which looks debatable, but changing it would alter what clients receive, so I leave it as it is.

Take a selection with id "17" that has no variable definition. At present the list gains an entry with id "17", the stamp taken for that selection, `BadNoSpecificReason`, `None`, "Item not found", `NotFound` and a null variant, and then the completion check runs. With the new method the branch passes "17", the same stamp, `BadNoSpecificReason` and "Item not found", and the method fills in `None`, `NotFound` and null before running the same check. The entry is the same field for field, and `continue` still follows.

For a bad status, suppose the device answers with status code 5 and no diagnostic info. The message is formatted before the entry is made, so it reads "Device return statusCode 5, Message " followed by nothing, both now and afterwards. It goes in with `BadDeviceFailure` either way, and the callback returns straight after. The formatting stays in the branch, since it depends on `result1` and no other case needs it.

Control flow needs some care. The method must not take over the `continue` or the `return` statements, because they leave the branch and only the caller can do that. The order also has to hold: append first, then check, since the check is meant to see the new entry. The callback already calls an instance method on the job, so calling another one from there brings no new concern about what it captures. The method is private, so no signature that other code relies on changes.

A test would use a stub device and pin down all three cases: an id with no definition, a result with a bad status, and a result set lacking the requested name. For each it should assert the quality, message, error description and null variant. It is also worth running a selection whose last item fails, to confirm that the operation completes with the full list, including that last Bad entry.

@@ -125,14 +125,7 @@
                     {
                         // An unknown item still gets a Bad entry, so it counts toward the
                         // completion check.
-                        itemList.DtmItem.Add(DtmItem.GetDtmItem(id,
-                            new TimeData { Time = timeStamp },
-                            QualityBitsEnum.BadNoSpecificReason,
-                            LimitBitsEnum.None,
-                            "Item not found",
-                            ItemErrorDescriptionEnum.NotFound,
-                            null));
-                        CompleteIfAllItemsAdded(itemList);
+                        AddBadItem(itemList, id, timeStamp, QualityBitsEnum.BadNoSpecificReason, "Item not found");
                         // Skips the device read for this selection, so no callback runs for it.
                         continue;
                     }
@@ -158,28 +151,14 @@
                             // string.Format renders it as empty, giving for example "Device return
                             // statusCode X, Message " with nothing after it.
                             string errorMsg = string.Format("Device return statusCode {0}, Message {1}", result1.StatusCode, result1.DiagnosticInfo?.ErrorText.Text);
-                            itemList.DtmItem.Add(DtmItem.GetDtmItem(id,
-                                                 new TimeData { Time = timeStamp },
-                                                 QualityBitsEnum.BadDeviceFailure,
-                                                 LimitBitsEnum.None,
-                                                 errorMsg,
-                                                 ItemErrorDescriptionEnum.NotFound,
-                                                 null));
-                            CompleteIfAllItemsAdded(itemList);
+                            AddBadItem(itemList, id, timeStamp, QualityBitsEnum.BadDeviceFailure, errorMsg);
                             return;
                         }
 
                         ReadResult result2 = readresults.Find(R => R.Name.Equals(def.Name));
                         if (result2 == null)
                         {
-                            itemList.DtmItem.Add(DtmItem.GetDtmItem(id,
-                                                 new TimeData { Time = timeStamp },
-                                                 QualityBitsEnum.BadNoSpecificReason,
-                                                 LimitBitsEnum.None,
-                                                 "Item not found",
-                                                 ItemErrorDescriptionEnum.NotFound,
-                                                 null));
-                            CompleteIfAllItemsAdded(itemList);
+                            AddBadItem(itemList, id, timeStamp, QualityBitsEnum.BadNoSpecificReason, "Item not found");
                             return;
                         }
 
@@ -240,6 +219,22 @@
             {
                 (this._AsyncResult as AsyncOperation<object>).Complete(itemList);
             }
+        }
+
+        /// <summary>
+        /// Adds the entry for a selection that could not be read, which never carries a variant,
+        /// and then runs the completion check. Callers choose only the quality and the message.
+        /// </summary>
+        private void AddBadItem(DtmItemList itemList, string id, DateTime timeStamp, QualityBitsEnum quality, string errorMsg)
+        {
+            itemList.DtmItem.Add(DtmItem.GetDtmItem(id,
+                                 new TimeData { Time = timeStamp },
+                                 quality,
+                                 LimitBitsEnum.None,
+                                 errorMsg,
+                                 ItemErrorDescriptionEnum.NotFound,
+                                 null));
+            CompleteIfAllItemsAdded(itemList);
         }
 
         /// <summary>
